When a user confirms the MBS record page with several inputs left empty, Check names only the first missing one. The user fills it in, confirms again, and is told about the next, so an incomplete page costs one error box per gap.

Check should name every missing input in a single error box, one per line in the present order, and then put the cursor in the first of them. While the protocol itself is missing, port and serial port should not be complained about. With only one input missing, the message should read as it does today, and a complete page should give the same result.

Check validates the page as a chain of early exits. It looks at position, delay time, timeout, protocol, port and serial port in that order, and each failed test shows its own message box and returns null on the spot. The comment in the middle of the chain says it outright: only the first failure is reported. Nothing after the failing test is looked at, so the user learns about one gap per attempt.

Take a page where no position is selected, the delay box is empty, the timeout is "3000", the protocol is "MODBUS_TCP" and the port box is empty. Under the present lines the first confirmation shows PositionNULLText, the second shows DelayTimeNULLText, and the third shows PortNULLText. The user goes round three times for facts that were all known on the first pass, since every input is read into a local variable before the first test runs.

This can happen without any carelessness. The comment in RenderUI near the position list says that an empty list or a failed request leaves nothing selected, and that Check then stops with PositionNULLText. In that state the position complaint comes first every time and hides whatever else is wrong further down. Naming everything together at least shows the user the whole situation at once.

The approach I take is to separate finding the gaps from reporting them. Check builds a list called missingInputs, where each entry pairs the control with its translated text. Every test that fails adds an entry and the code carries on. Once all tests have run, a non-empty list goes to a small helper, ShowMissingInputs, and Check returns null. An empty list falls through to the parameter object, as a fully passing page does now.

I pair the control with the text because the message alone still leaves the user hunting for the right box. With the control at hand, the helper can call Focus on the first entry after the message box closes. The list order is the order of the tests, so the focused control always matches the first line of the message. Focus is an ordinary method on a Windows Forms control, so it needs nothing new from the page.

The texts themselves already exist. RenderUI translates one for each input, along with ErrorText for the caption, and I join the ones that apply with Environment.NewLine. I prefer that to a new heading such as "the following inputs are missing", because a heading needs a new translation key, and the language resources would have to gain it at the same time. It also means that a single gap produces exactly the text and caption it produces today.

The protocol needs care, because a naive conversion gets it wrong. The port test applies when the protocol is not "MODBUS_RTU", and the serial port test applies when it is not "MODBUS_TCP". Today both sit behind the early return for an empty protocol, so they only ever see a real value. If I merely turned the returns into additions, a missing protocol would satisfy both inequalities, and the page would demand a port and a serial port together.

Suppose the position is chosen, the delay is "250", the timeout is "1000", no protocol is selected, and both the port and the serial port are empty. The present lines show ProtocolNULLText alone. The naive version would show three lines, one of which is bound to be irrelevant for TCP or for RTU. So I put the port and serial port tests in the else branch of the protocol test, and the new lines show ProtocolNULLText alone as well.

For a protocol that is neither of the two known values, both inequalities hold, and today both inputs are required. I keep those conditions word for word. The only difference is that when both are empty, the user sees PortNULLText and DataIdNULL together, where the present code shows the port message first and the serial port message on the next attempt. For plain TCP or RTU at most one of the two can appear.

The number parsing has to move. At the moment int.Parse sits in the else branches of the delay and timeout tests, with starting values of 0 and 1000 that the existing comment admits never reach the result. Once a failed test no longer returns, parsing belongs after the whole list is known to be empty. There both texts are certain to be non-empty, so two direct declarations do the job and the placeholder numbers can go.

That move has one side effect I want to be open about. If the delay holds text that is not a number and the timeout is empty, the present code throws from int.Parse before it reaches the timeout test. With parsing at the end, the user first gets the message about the timeout, and the exception only arises once nothing is missing. Text that is present but not numeric still throws as before. Giving it a message of its own would need a text this page does not load, so I leave that out of this work.

For callers the contract holds. The form that hosts the page takes the result of Check into a local token, and it still receives null when something is missing and the filled object when nothing is. Check keeps its signature, and the new helper is private. The keys and values of the parameter object do not change. What differs on screen is the combined text and where the focus lands once the box is dismissed.

Several comments describe the stop-at-first behaviour and would become false, so I correct them along with the code. The file header says Check stops on the first missing value, the position list comment says it stops with PositionNULLText, and the comment above the translated texts describes them as separate messages. The summary on Check is just one word, so I let it say that all missing inputs are reported together. The comment about the order of the tests moves to where the list is created.

A test should pin down the three-gap page above: one message holding the position, delay and port texts in that order, a null result, and the focus on positionCBB. It should also cover the missing protocol with both connection inputs empty, expecting only the protocol text, and a single gap, expecting the bare existing text with no extra line break. Finally, a complete page with a delay of " 250 " should still yield the number 250 and show no message at all.

@@ -2,8 +2,9 @@
  * Edit page for one MBS record's connection settings: position, protocol, port, delay, timeout and
  * serial port. RenderUI takes the record from Tag, fills the three combo boxes from config-service
  * lists and the number boxes from the record. It then sets which inputs are usable for the
- * protocol and loads the translated error texts. Check reads the inputs back and stops on the
- * first missing value with a message box and null. Otherwise it returns a parameter object that
+ * protocol and loads the translated error texts. Check reads the inputs back. If any are missing,
+ * it names them all in one message box, moves the focus to the first of them and returns null.
+ * Otherwise it returns a parameter object that
  * also carries the record's serial settings unchanged. RenderUI must run before Check, because
  * Check's messages use the texts RenderUI loads.
  */
@@ -140,7 +141,7 @@
                 Request();
 
             // If the list is empty or the request failed, no SelectedIndex is set and nothing is
-            // selected. Check then stops with PositionNULLText.
+            // selected. Check then reports the position as missing with PositionNULLText.
             if (positionJArray != null && positionJArray.Count >= 1)
             {
                 var positionList = positionJArray.ToObject<List<String>>();
@@ -266,8 +267,8 @@
 
             // 加载语言
             ErrorText = LanguageHelper.Translate("${MBS.MessageType.Error}");
-            // These texts are loaded at the end of RenderUI. Check uses them as the text of its
-            // error messages.
+            // These texts are loaded at the end of RenderUI. Check joins the ones that apply into
+            // a single error message, one per line.
             PositionNULLText = LanguageHelper.Translate("${MBS.GUI.PositionNULL}");
             DelayTimeNULLText = LanguageHelper.Translate("${MBS.GUI.DelayTimeNULL}");
             TimeoutNULLText = LanguageHelper.Translate("${MBS.GUI.TimeoutNULL}");
@@ -300,7 +301,7 @@
         }
 
         /// <summary>
-        /// 检查
+        /// 检查用户的输入，并一次提示所有缺少的输入
         /// </summary>
         public JToken Check()
         {
@@ -340,59 +341,56 @@
             var dataId = this.comPortCBB.SelectedValue as string;
 
             // 检查数据
+            // The checks run in the order position, delay, timeout, protocol, port, serial port.
+            // Every missing input is collected, so that one message box can name them all.
+            var missingInputs = new List<KeyValuePair<Control, string>>();
+
             if (string.IsNullOrEmpty(position))
             {
-                MessageBox.Show(GUIStack.Peek(), PositionNULLText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                missingInputs.Add(new KeyValuePair<Control, string>(this.positionCBB, PositionNULLText));
+            }
+
+            if (string.IsNullOrEmpty(delayTime))
+            {
+                missingInputs.Add(new KeyValuePair<Control, string>(this.delayTimeTB, DelayTimeNULLText));
+            }
+
+            if (string.IsNullOrEmpty(timeout))
+            {
+                missingInputs.Add(new KeyValuePair<Control, string>(this.timeoutTB, TimeoutNULLText));
+            }
+
+            // The protocol decides which of port and serial port is required, so neither is
+            // reported while the protocol itself is missing.
+            if (string.IsNullOrEmpty(protocol))
+            {
+                missingInputs.Add(new KeyValuePair<Control, string>(this.protocolCBB, ProtocolNULLText));
+            }
+            else
+            {
+                // Port is required unless the protocol is RTU, where the box is disabled.
+                if (protocol != "MODBUS_RTU" && string.IsNullOrEmpty(port))
+                {
+                    missingInputs.Add(new KeyValuePair<Control, string>(this.portTB, PortNULLText));
+                }
+
+                // DataId is required unless the protocol is TCP, where the serial port box is
+                // disabled.
+                if (protocol != "MODBUS_TCP" && string.IsNullOrEmpty(dataId))
+                {
+                    missingInputs.Add(new KeyValuePair<Control, string>(this.comPortCBB, DataIdNULL));
+                }
+            }
+
+            if (missingInputs.Count > 0)
+            {
+                ShowMissingInputs(missingInputs);
                 return null;
             }
 
-            // The starting values, 0 here and 1000 for timeout, never reach the result. Empty text
-            // returns before they are used, and any other text replaces them.
-            var delayTimeNumber = 0;
-            if (string.IsNullOrEmpty(delayTime))
-            {
-                MessageBox.Show(GUIStack.Peek(), DelayTimeNULLText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-            }
-            else
-            {
-                // The text is trimmed before parsing, so " 250 " becomes 250.
-                delayTimeNumber = int.Parse(delayTime);
-            }
-
-            var timeoutNumber = 1000;
-            if (string.IsNullOrEmpty(timeout))
-            {
-                MessageBox.Show(GUIStack.Peek(), TimeoutNULLText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-            }
-            else
-            {
-                timeoutNumber = int.Parse(timeout);
-            }
-
-            // The checks run in the order position, delay, timeout, protocol, port, serial port,
-            // and only the first failure is reported.
-            if (string.IsNullOrEmpty(protocol))
-            {
-                MessageBox.Show(GUIStack.Peek(), ProtocolNULLText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-            }
-
-            // Port is required unless the protocol is RTU, where the box is disabled.
-            if (protocol != "MODBUS_RTU" && string.IsNullOrEmpty(port))
-            {
-                // Under TCP an empty port fails. Under RTU the port may be empty.
-                MessageBox.Show(GUIStack.Peek(), PortNULLText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-            }
-
-            // DataId is required unless the protocol is TCP, where the serial port box is disabled.
-            if (protocol != "MODBUS_TCP" && string.IsNullOrEmpty(dataId))
-            {
-                MessageBox.Show(GUIStack.Peek(), DataIdNULL, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-            }
+            // Both texts are trimmed and not empty here, so " 250 " becomes 250.
+            var delayTimeNumber = int.Parse(delayTime);
+            var timeoutNumber = int.Parse(timeout);
 
             // Port and DataId are always written, even for the protocol that does not require
             // them. For example, a TCP record still carries whatever serial port is selected.
@@ -413,6 +411,25 @@
         }
 
         /// <summary>
+        /// 提示所有缺少的输入
+        /// </summary>
+        private void ShowMissingInputs(List<KeyValuePair<Control, string>> missingInputs)
+        {
+            var texts = new List<string>();
+            foreach (var input in missingInputs)
+            {
+                texts.Add(input.Value);
+            }
+
+            // One text per line. A single missing input shows just its own text.
+            var message = string.Join(Environment.NewLine, texts.ToArray());
+            MessageBox.Show(GUIStack.Peek(), message, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // The first entry matches the first line of the message.
+            missingInputs[0].Key.Focus();
+        }
+
+        /// <summary>
         /// 协议选择框选择事件
         /// </summary>
         private void protocolCBB_SelectedIndexChanged(object sender, System.EventArgs e)
